Stages whose target block exits toward a negative axis (-x, -y or -z) get a broken goal. The exit cell's coordinate along that axis is doubled instead of zeroed, so the goal marker and the clear effect end up away from the wall. On top of that, the marker's two spanning vectors stay zero for those directions, so the square collapses to a point and never shows.

All six exit directions should put the marker and the clear effect half a cell outside the correct face, and the marker should be drawn as a square. Positive-direction stages must keep exactly today's positions and shapes.

The wall works out where the exit is in three places, and each of them quietly assumes the exit direction is positive. In `Init`, `goalPos` is built as `Int3.Scale (Int3.One - this.goalDir, bd.positions [0])`. The comment there promises that this zeroes the coordinate along the exit direction. That only holds when the set component of `goalDir` is +1, because then `1 - 1` is 0. For a direction of -1 the mask component is `1 - (-1)`, which is 2, so the coordinate is doubled rather than zeroed.

The face position has the same weakness. `CreateClearEffect` and `CreateGoal` both compute it as `(Int3.Scale(goalDir, size) + goalPos).ToVec3() - goalDir.ToVec3() / 2`. For a positive direction this is `size - 0.5` along the axis, which is what the comment in `CreateClearEffect` shows: size (6,6,6), direction (1,0,0) and goalPos (0,3,1) give (5.5,3,1). For a negative direction the same expression gives `-size + 0.5` plus whatever the mask left behind, which is not the near face at all.

Here is a concrete case. Take size (6,6,6), direction (-1,0,0) and a first cell at (2,3,1). Today `goalPos` becomes (4,3,1), because the x component is 2·2. The face position is then (-6,0,0) + (4,3,1) + (0.5,0,0) = (-1.5,3,1). The correct answer is (-0.5,3,1): half a cell before index 0 on the x axis, with y and z taken from the cell. The error also depends on the cell, so a target at x = 0 would land at -5.5, five cells further out.

The third place is the `if` chain in `CreateGoal` that picks `v` and `w`. It only knows (1,0,0), (0,1,0) and (0,0,1). Its comment says plainly that any other direction leaves both at zero. With zero spanning vectors every rim point of the marker is the zero vector, so the fan degenerates into a single point. Even with a correct position, a negative-direction goal would be invisible. `BlockData.Direction` probably can hold negative unit vectors, since nothing in `Init` restricts it and the early return in `CreateGoal` only guards against zero. These stages are therefore probably reachable, not hypothetical.

For `goalPos`, I want a mask built from which axis is set, not from the sign. I will build it component by component: 0 where `goalDir` is non-zero and 1 elsewhere, using the `Int3` constructor the file already calls and its lowercase `x`, `y`, `z` fields. With that mask, (1,0,0) and (-1,0,0) both turn cell (2,3,1) into (0,3,1). Positive directions get exactly the mask they get today, because `1 - 1 = 0` and `1 - 0 = 1` match the new rule. This also keeps the existing meaning of `goalPos` as "the cell with the exit coordinate zeroed". That meaning is what the face computation expects for the other two axes.

For the face position I considered patching the arithmetic in place. One option is to add `size` only for positive components and to keep the `- goalDir / 2` term, which already gives +0.5 for negative directions. That works, but it needs a per-component max or sign operation that `Int3` may or may not offer, and it would still be duplicated across `CreateClearEffect` and `CreateGoal`.

I prefer one small private method that returns the face position in block coordinates. It starts from `goalPos.ToVec3()`, which already carries the two in-face coordinates. For each axis it then sets the component to `size - 0.5f` when `goalDir` is positive on that axis and to `-0.5f` when it is negative. This reads directly as "just outside the far face" or "just outside the near face". It relies only on plain `int` comparisons and `Vector3` field writes. Both callers then share one definition, so they cannot drift apart again.

The no-target case needs care. When no block is a target, `goalDir` stays zero and `goalPos` stays `-Int3.One`. `CreateGoal` returns early in that case. `CreateClearEffect` does not, and today it places the effect at `goalPos`, which is (-1,-1,-1). The new method touches no component when `goalDir` is zero, so it returns (-1,-1,-1) as well. The clear effect lands exactly where it does now, and callers see no difference.

For the marker axes I add three branches for the negative directions. I keep them in the existing `if` chain rather than deriving the axes generically, so they sit next to the cases they mirror. The positive branches share a property: `v × w` points along `goalDir`. (0,s,0)×(0,0,s) is (s²,0,0), (0,0,s)×(s,0,0) is (0,s²,0), and (s,0,0)×(0,s,0) is (0,0,s²).

I order the negative branches so the same property holds. For (-1,0,0), `v` is along z and `w` along y, and (0,0,s)×(0,s,0) is (-s²,0,0). For (0,-1,0), `v` is along x and `w` along z, giving (0,-s²,0). For (0,0,-1), `v` is along y and `w` along x, giving (0,0,-s²). Since the fan is built the same way for every direction, the marker should then face outward from its wall exactly as the positive-direction markers do. Simply reusing the positive axes would probably flip its facing.

Several comments change with this. The comment in `Init` gains the negative-direction example. The comment above the `v`/`w` chain now says that all six axis directions are covered, that the order keeps `v × w` along `goalDir`, and that only non-axis directions leave the vectors at zero. The worked example moves from `CreateClearEffect` into the new method and gains the negative case. I also add short comments on the `goalDir` and `goalPos` fields stating what they hold, because their meaning is now spread over several methods.

Callers are unaffected in signature. The wall is set up with `Init`, then `CreateGoal`, then later `CreateClearEffect(transform.localScale.x)`, and none of those signatures change. The only behaviour a player would notice is that negative-direction stages now show a correctly placed square goal and a correctly placed clear effect. Positive-direction stages produce the same `goalPos`, the same face position and the same `v`/`w`, so their marker and effect stay exactly as they are.

A test should pin down the face position for all six directions on a non-cubic stage, for example size (4,5,6) with a target cell at (1,2,3). Direction (1,0,0) should give (3.5,2,3), (-1,0,0) should give (-0.5,2,3), (0,1,0) should give (1,4.5,3) and (0,0,-1) should give (1,2,-0.5). The no-target case should still give (-1,-1,-1).

For the marker, a test should check that the rim vertices are non-zero for each of the six directions. It should also check that the cross product of the spanning vectors has the sign of `goalDir`, because that is what keeps the marker's facing consistent from face to face.

@@ -39,7 +39,10 @@
 	}
 
 	List<Vector3> vertexList;
+	// The target block's exit direction, one of the six unit axis vectors, or zero when the
+	// stage has no target.
 	Int3 goalDir;
+	// The target block's first cell with the coordinate along goalDir set to zero.
 	Int3 goalPos;
 
 	public AnimationCurve hideCurveSize;
@@ -103,9 +106,14 @@
 				BlockData bd = stageData.blocks [i];
 				this.goalDir = bd.Direction;
 				// The goal position zeroes the coordinate along the exit direction: direction
-				// (1,0,0) and first cell (2,3,1) give (0,3,1). With several target blocks the last
-				// one wins; with none, goalDir stays zero and CreateGoal does nothing.
-				this.goalPos = Int3.Scale (Int3.One - this.goalDir, bd.positions [0]);
+				// (1,0,0) or (-1,0,0) and first cell (2,3,1) both give (0,3,1). The mask is taken
+				// from which axis is set, not from its sign, so negative directions zero the
+				// coordinate as well. With several target blocks the last one wins; with none,
+				// goalDir stays zero and CreateGoal does nothing.
+				Int3 keepMask = new Int3 (this.goalDir.x != 0 ? 0 : 1,
+					this.goalDir.y != 0 ? 0 : 1,
+					this.goalDir.z != 0 ? 0 : 1);
+				this.goalPos = Int3.Scale (keepMask, bd.positions [0]);
 			}
 		}
 
@@ -282,11 +290,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The centre of the exit on the outer face along goalDir, in block coordinates.
+	/// </summary>
+	Vector3 GoalFacePos(){
+		// For example, size (6,6,6), direction (1,0,0) and goalPos (0,3,1) give (5.5,3,1): half a
+		// cell past the last index, 5. Direction (-1,0,0) with the same goalPos gives (-0.5,3,1):
+		// half a cell before index 0. With no target goalDir is zero and goalPos is returned as is.
+		Vector3 posVec = this.goalPos.ToVec3 ();
+
+		if (this.goalDir.x > 0) {
+			posVec.x = this.size.x - 0.5f;
+		} else if (this.goalDir.x < 0) {
+			posVec.x = -0.5f;
+		}
+
+		if (this.goalDir.y > 0) {
+			posVec.y = this.size.y - 0.5f;
+		} else if (this.goalDir.y < 0) {
+			posVec.y = -0.5f;
+		}
+
+		if (this.goalDir.z > 0) {
+			posVec.z = this.size.z - 0.5f;
+		} else if (this.goalDir.z < 0) {
+			posVec.z = -0.5f;
+		}
+
+		return posVec;
+	}
+
 	public void CreateClearEffect(float scale){
-		// The position lands on the outer face along goalDir. For example, size (6,6,6), direction
-		// (1,0,0) and goalPos (0,3,1) give (6,3,1) minus (0.5,0,0), which is (5.5,3,1): half a
-		// cell past the last index, 5.
-		Vector3 goalPosVec = (Int3.Scale(this.goalDir, this.size) + this.goalPos).ToVec3() - this.goalDir.ToVec3() / 2;
+		Vector3 goalPosVec = GoalFacePos ();
 
 		if (this.clearEffectPrefab != null) {
 			GameObject effectObj = GameObject.Instantiate (this.clearEffectPrefab);
@@ -305,14 +340,15 @@
 
 		float scale = GamePlayer.BlockScale * 0.8f;
 
-		Vector3 posVec = (Int3.Scale(this.goalDir, this.size) + this.goalPos).ToVec3() - this.goalDir.ToVec3() / 2;
+		Vector3 posVec = GoalFacePos ();
         Vector3 pos = BlockHelper.blockPosToWorldPos (this.size, posVec, GamePlayer.BlockScale);
 
 		Vector3 v 	= Vector3.zero;
 		Vector3 w	= Vector3.zero;
 
-		// v and w span the face perpendicular to the exit for the three positive axis directions;
-		// any other direction leaves both at zero.
+		// v and w span the face perpendicular to the exit for all six axis directions, ordered so
+		// that v x w points along goalDir and every marker faces its wall the same way; any
+		// other direction leaves both at zero.
 		if (this.goalDir == new Int3(1, 0, 0)) {
 			v = new Vector3 (0, scale, 0);
 			w = new Vector3 (0, 0, scale);
@@ -324,6 +360,18 @@
 		else if (this.goalDir == new Int3(0, 0, 1)) {
 			v = new Vector3 (scale, 0, 0);
 			w = new Vector3 (0, scale, 0);
+		}
+		else if (this.goalDir == new Int3(-1, 0, 0)) {
+			v = new Vector3 (0, 0, scale);
+			w = new Vector3 (0, scale, 0);
+		}
+		else if (this.goalDir == new Int3(0, -1, 0)) {
+			v = new Vector3 (scale, 0, 0);
+			w = new Vector3 (0, 0, scale);
+		}
+		else if (this.goalDir == new Int3(0, 0, -1)) {
+			v = new Vector3 (0, scale, 0);
+			w = new Vector3 (scale, 0, 0);
 		}
 
 		int innerCount = 4;
